The bindable properties of the connection log comment dialog are mostly ceremony. Five setters each spell out the same change notification by hand, repeating the key as text on both sides of the assignment, so a mistyped or forgotten half would silently leave a bound control stale. The name property also carries a hand-written field and accessors that do nothing special. Cut this repetition so each property states only what is particular to it. Keys, notification order and OK button updates must stay as they are, except that a date that cannot be converted should not leave a change announced but unfinished.

The setters for startDate, endDate, notes, hasEndDate and message all have the same shape: call WillChangeValue with a key, assign a backing field, call DidChangeValue with the same key. Only the key, the field and the value differ. That makes ten string literals for five keys, and nothing but care keeps each pair matched. If one half of a pair were misspelled, the compiler would accept it and a bound control would probably just stop refreshing, which is an awkward fault to trace.

The name property is a different case of the same clutter. Its getter returns _name and its private setter assigns _name, with no notification and no conversion. An auto-property with a private setter says exactly that in one line, and the Export attribute stays on the property, so the exported key is still name. I do not add a notification there, because the present setter sends none and starting to send one would be a change of behaviour, not a tidy-up.

For the five notifying setters I want one private generic helper that takes the key, the field by reference and the new value. The reference matters. DidChangeValue can make an observer read the property straight away, so the field has to hold the new value before that call. A helper that returned the value for the setter to assign afterwards would notify too early. Passing the field by ref keeps the assignment between the two notifications, where it is today. The type parameter covers the DateTime, string and bool fields without casts.

I considered deriving the key from the calling member's name, which would remove the literal altogether. It does not fit here: the keys start with a lower-case letter, as in hasEndDate and startDate, while the C# properties follow the usual capitalised naming, so the name would need converting and the link to the exported key would become less obvious. One explicit literal per setter is enough. I also leave out any shortcut for equal values. Today every assignment notifies, and skipping some would alter what observers get, so the helper's comment says that it always notifies.

The notes and message setters do one more thing: they call SetControlStates after the notification. That call stays in those two setters and does not move into the helper. The date and hasEndDate setters do not touch the control state now, and pulling it in for them would make setting a date depend on the dialog's controls for no reason.

Take an assignment of "x" to notes. Under the present lines the sequence is WillChangeValue("notes"), _comment becomes "x", DidChangeValue("notes"), then SetControlStates. With the helper the sequence is identical, only the first three steps happen inside it. Setting hasEndDate to true when it is already true sends one will-change and one did-change for hasEndDate now, and still does afterwards.

There is one small difference with the dates. At present value.ToDateTime() runs after WillChangeValue("startDate"), so if the conversion throws, the matching DidChangeValue never comes and the change stays open. As an argument to the helper, the conversion is evaluated first, so a failing date raises the same exception before anything is announced and the field keeps its old value. The same holds for endDate. For a date that converts normally, an observer sees the same two notifications around the same stored value.

Callers build the controller, load the data and then read Message, StartDate, HasEndDate, EndDate and Notes; all of those keep their names and types. A test should observe startDate, endDate and hasEndDate, assign each once, and expect a single notification under the right key with the new value already readable. It should also assign the same value twice and expect two notifications. Notes and message additionally need the OK button available, so a test for them probably has to run with the dialog set up, and should check that the button state follows the new text.

@@ -53,20 +53,8 @@
 
 		public ConnectionLogCommentView View => (ConnectionLogCommentView)base.View;
 
-		string _name;
 		[Export("name")]
-		public string Name
-		{
-			get
-			{
-				return _name;
-			}
-
-			private set
-			{
-				_name = value;
-			}
-		}
+		public string Name { get; private set; }
 
 		[Outlet]
 		HeaderView headerView { get; set; }
@@ -85,9 +73,7 @@
 			}
 			set
 			{
-				WillChangeValue("startDate");
-				this._startDateTime = value.ToDateTime();
-				DidChangeValue("startDate");
+				SetObservedValue("startDate", ref _startDateTime, value.ToDateTime());
 			}
 		}
 
@@ -101,9 +87,7 @@
 			}
 			set
 			{
-				WillChangeValue("endDate");
-				this._endDateTime = value.ToDateTime();
-				DidChangeValue("endDate");
+				SetObservedValue("endDate", ref _endDateTime, value.ToDateTime());
 			}
 		}
 
@@ -124,9 +108,7 @@
 			}
 			set
 			{
-				WillChangeValue("notes");
-				this._comment = value;
-				DidChangeValue("notes");
+				SetObservedValue("notes", ref _comment, value);
 				SetControlStates();
 			}
 		}
@@ -141,9 +123,7 @@
 			}
 			set
 			{
-				WillChangeValue("hasEndDate");
-				this._hasEndDateTime = value;
-				DidChangeValue("hasEndDate");
+				SetObservedValue("hasEndDate", ref _hasEndDateTime, value);
 			}
 		}
 
@@ -157,11 +137,20 @@
 			}
 			set
 			{
-				WillChangeValue("message");
-				this._errorText = value;
-				DidChangeValue("message");
+				SetObservedValue("message", ref _errorText, value);
 				SetControlStates();
 			}
+		}
+
+		/// <summary>
+		/// Stores a value between the will-change and did-change notifications for the given key, so
+		/// bindings re-read it. Every assignment notifies, even when the value is the same.
+		/// </summary>
+		void SetObservedValue<T>(string key, ref T field, T value)
+		{
+			WillChangeValue(key);
+			field = value;
+			DidChangeValue(key);
 		}
 
 		/// <summary>
